When a service cannot be opened for a display name change, the caller only learns "Unable to open service" plus its name. The same text appears whether the service control manager turned the process away or the service itself could not be opened, and the Windows error is lost. Someone facing the failure cannot tell missing rights from a service that has just been removed.

The failure should say which of the two could not be opened and give the Windows reason, with the error code available to calling code. It should remain an InvalidOperationException whose message still begins as it does now.

The rename needs two handles before it can do anything: one to the service control manager and one to the service. The private OpenService helper gets both, and it answers any failure with IntPtr.Zero. SetServiceDisplayName then sees a zero handle and throws an InvalidOperationException with the text "Unable to open service " and the name. Two different failures collapse into one value, and the reason Windows gave for either is never asked for.

Asking for it in SetServiceDisplayName would not work as things stand. The imports of OpenSCManager and the native OpenService are declared with a bare DllImport, without SetLastError. The runtime only stores the error of a native call when that flag is set, so Marshal.GetLastWin32Error after either call would return whatever some earlier flagged call left behind. The neighbouring import of ImpersonateLoggedOnUser does set the flag, so these two are simply out of step.

There is a second trap in the helper. After trying to open the service it calls CloseServiceHandle on the manager handle, and only then looks at whether the service handle is zero. Even with the flag set on both imports, an error read at that point may belong to the close and not to the open. The code therefore has to be read before the manager handle is released, which means the order inside the helper matters as much as the import attributes.

So I want the helper to throw at the point of failure, where it still knows which step went wrong and the error is fresh. The alternative that stays closest to the present shape is to keep returning IntPtr.Zero and let SetServiceDisplayName call Marshal.GetLastWin32Error. That would still leave the caller unable to tell the manager from the service, and it would depend on no native call slipping in between. An out parameter for the error code would fix the second point but not the first.

The manager handle must still be released on every path once it has been obtained. I put the service open inside a try with the close in a finally. On success the handle is returned and the manager is closed on the way out. On failure the error code is copied into a local first, the exception is built from that local, and the finally then closes the manager. Whatever the close does to the stored error no longer matters. If the manager itself cannot be opened there is nothing to close, so that throw sits before the try.

The exception type stays InvalidOperationException, because code that calls the rename may already catch it. Throwing a bare Win32Exception would be shorter, but it would slip past such a catch block and would lose the service name. Instead the Win32Exception becomes the inner exception, so calling code can read NativeErrorCode from it. The visible message keeps its opening, "Unable to open service " and the name, and gains the failed step and the Windows text after that.

I do put the Windows text in the outer message as well as in the inner exception. A program that shows only the Message of what it catches would otherwise look exactly as unhelpful as before. Anything that compares the whole message for equality would notice the longer text. I think that is unlikely, and the longer text is the point of the change.

Take the name Spooler in a process without administrative rights. The manager is requested with SC_MANAGER_ALL_ACCESS, so Windows probably refuses with error 5. Under the present lines the helper returns IntPtr.Zero and the message is "Unable to open service Spooler", with no inner exception. Under the new lines it is "Unable to open service Spooler (connecting to the service control manager failed): " followed by the system's text for error 5, access denied in English, and the inner exception has NativeErrorCode 5.

Now take the same name with sufficient rights, but with the service deleted just before the open. The manager opens, and the native OpenService fails with 1060, the code for a service that does not exist. Today the message is again "Unable to open service Spooler", identical to the first case. Afterwards it reads "Unable to open service Spooler (opening the service failed): " plus the text for 1060, and the code is on the inner exception. The two cases finally look different.

It would be possible to treat 1060 as a quiet return, now that the code is known. I leave that alone. The caller gets an exception in that situation today, and whether a service vanishing at that moment should count as success is a separate decision. The same goes for the access masks and for the missing CharSet on the two imports: both influence when an open fails, but neither is about reporting the failure, so I keep them as they are.

With the helper throwing, the zero check in SetServiceDisplayName has nothing left to catch and goes away. A failed open still leaves before the try that follows, so no attempt is made to use or close a handle that was never obtained. The helper is private, so only this class can depend on the zero result; I still have to check that SetServiceDisplayName is its sole caller.

Some comments would become false or incomplete. The helper's summary promises IntPtr.Zero when either step fails, so it has to describe the exception instead. The description at the top of the file says when the manager handle is closed, and it should cover the failed open too. I also document the exceptions on UpdateServiceDisplayName, since that is where a caller looks for them.

A test needs a real service control manager, so this is more of a Windows integration check than a unit test. Run without elevation against an existing service, it should pin that the type is InvalidOperationException, that the message starts with "Unable to open service " and the name, that it mentions the service control manager, and that the inner Win32Exception carries 5. The comparison should avoid the system text itself, because that follows the display language. An elevated run should confirm that an ordinary rename still goes through.

@@ -2,8 +2,10 @@
  * Changes the display name of a Windows service. UpdateServiceDisplayName first looks the service
  * up through WMI by name and returns quietly if no Win32_Service matches. For each match it opens
  * the service through the Service Control Manager and calls ChangeServiceConfig, which alters only
- * the display name. The manager handle is closed once the service handle is obtained, and the
- * service handle is closed in a finally block after the change.
+ * the display name. The manager handle is closed as soon as the attempt to open the service is
+ * over, and the service handle is closed in a finally block after the change. If either handle
+ * cannot be opened, the caller gets an InvalidOperationException that says which one failed and
+ * carries the Windows error as its inner exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,10 +22,10 @@
         [DllImport("advapi32.dll", SetLastError=true)]
         private static extern int ImpersonateLoggedOnUser(IntPtr hToken);
         
-        [DllImport("advapi32.dll")] 
+        [DllImport("advapi32.dll", SetLastError = true)]
         private static extern IntPtr OpenSCManager(string lpMachineName, string  lpDatabaseName, int dwDesiredAccess);
 
-        [DllImport("advapi32.dll")]
+        [DllImport("advapi32.dll", SetLastError = true)]
         private static extern IntPtr OpenService(IntPtr hSCManager, 
 			string lpServiceName, int dwDesiredAccess); 
 
@@ -45,6 +47,16 @@
         private const uint SERVICE_WIN32_OWN_PROCESS = 0x00000010;
         private const uint SERVICE_INTERACTIVE_PROCESS = 0x00000100;
 
+        /// <summary>
+        /// Sets the display name of the named service; does nothing if there is no such service.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service control manager or the service could not be opened. The inner exception is
+        /// a Win32Exception with the Windows error code.
+        /// </exception>
+        /// <exception cref="System.ComponentModel.Win32Exception">
+        /// The service was opened, but Windows refused the new display name.
+        /// </exception>
         public static void UpdateServiceDisplayName(String serviceName, String newDisplayName) {
             ManagementScope scope = null;
 
@@ -70,9 +82,8 @@
 
         private static void SetServiceDisplayName(string name, string dispName)
         {
+            // Throws if the service cannot be opened, so the handle is always valid below.
             IntPtr hSCMngr = OpenService("", "", name);
-            if (hSCMngr == IntPtr.Zero)
-                throw new InvalidOperationException("Unable to open service " + name);
 
             try
             {
@@ -99,26 +110,55 @@
         }
         
         /// <summary>
-        /// Opens the local SCM with full access, then the named service; returns IntPtr.Zero if
-        /// either step fails, otherwise a service handle the caller must close.
+        /// Opens the local SCM with full access, then the named service; returns a service handle
+        /// the caller must close.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Either step failed; the message tells which one and why.
+        /// </exception>
         private static IntPtr OpenService(string userName, string password, string serviceName) { 
             IntPtr hSCMngr = IntPtr.Zero;
             IntPtr hService = IntPtr.Zero;
 
             hSCMngr = OpenSCManager( "", null, SC_MANAGER_ALL_ACCESS);
             if (hSCMngr == IntPtr.Zero)
-                return IntPtr.Zero;
+            {
+                int managerError = Marshal.GetLastWin32Error();
+                throw CreateOpenException(serviceName, "connecting to the service control manager", managerError);
+            }
 
-            hService = OpenService(hSCMngr, serviceName, SERVICE_ALL_ACCESS);
-            // The manager handle is not needed once the service handle exists, so it is released
-            // here.
-            CloseServiceHandle(hSCMngr);
-            if (hService == IntPtr.Zero)
-                return IntPtr.Zero;
+            try
+            {
+                hService = OpenService(hSCMngr, serviceName, SERVICE_ALL_ACCESS);
+                if (hService == IntPtr.Zero)
+                {
+                    // Read before the finally block runs, because closing the manager handle may
+                    // overwrite the error.
+                    int serviceError = Marshal.GetLastWin32Error();
+                    throw CreateOpenException(serviceName, "opening the service", serviceError);
+                }
 
-            return hService;
+                return hService;
+            }
+            finally
+            {
+                // The manager handle is not needed once the service handle exists, nor after a
+                // failed attempt, so it is released here.
+                CloseServiceHandle(hSCMngr);
+            }
+        }
 
-            }
+        /// <summary>
+        /// Builds the exception for a handle that could not be opened. The message names the
+        /// service, the step that failed and the Windows text for the error; the error code is
+        /// available as NativeErrorCode on the inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateOpenException(string serviceName, string failedStep, int errorCode)
+        {
+            System.ComponentModel.Win32Exception cause = new System.ComponentModel.Win32Exception(errorCode);
+            return new InvalidOperationException(
+                String.Format("Unable to open service {0} ({1} failed): {2}", serviceName, failedStep, cause.Message),
+                cause);
+        }
 	}
 }
